The enumeration cache stores the system-information GUID that its payload was cached under, but the validity check ignores it. A caller who knows the current GUID therefore gets "valid" for data cached under a different one, as long as the TTL has not passed. Let callers ask whether the cache is valid for a given system-information GUID, and read the stored GUID back in typed form. A missing, unreadable or different stored GUID must count as not valid. The existing check that takes only the datastore must keep giving the same answers, and the stored keys and formats must not change.

The cache keeps three things: the payload, an optional system-information GUID and a TTL. The GUID is written under `enumerationGUIDKey` as `sysInfoGuid.ToString()`, but `checkEnumerationCacheValid` says in its own summary that the GUID key plays no part. So the one value that ties the payload to a particular system-information state has no influence on whether the payload is considered usable. The TTL says how old the data may get; it says nothing about whether the data still belongs to the system information the caller has in hand.

Take a store made with GUID 11111111-1111-1111-1111-111111111111 and a TTL that lies an hour ahead. Later the caller's GUID is 22222222-2222-2222-2222-222222222222. Today the only question the caller can put is `checkEnumerationCacheValid(appState)`, and the answer is true, because payload and TTL are present and the time has not passed. With the new overload the caller passes the second GUID as well, the stored text parses to the first one, the two differ and the answer is false. Passing the first GUID gives true.

I want this as a separate overload and not as a stricter rule in the existing method. The one-argument method has no GUID to compare against, and requiring one to be present would turn caches stored without a GUID from valid to invalid. The GUID is optional by design, so that would be a silent behaviour change. An extra optional parameter on the existing method would read much the same in source, but it changes the compiled signature, and it would break any code that passes the method as a one-argument delegate. An overload avoids both.

The overload takes a plain `Guid`, not an `FSharpOption<Guid>`. With an option I would have to decide what None means, and the lenient reading would let a caller who failed to obtain a GUID get a yes without noticing. `storeEnumerationCache` is called with `updatedSystemInfoGuid`, which is an option there, so a caller holding such a value has to decide explicitly: unwrap it and use the strict check, or use the TTL-only one.

The overload first calls the existing check and returns false if that fails, so the payload and TTL rules stay in one place and cannot drift apart. Only then does it look at the GUID. Reading the GUID goes into its own method, `loadEnumerationGUID`, alongside `loadEnumerationTTL`, since a typed read is useful by itself. It asks `contains` before `data`, so it does not rest on what the datastore hands back for an absent key, which I would have to check. Parsing uses `GuidUtil.Guid.TryParseToOption`, which returns an option, and the result is passed on as it is.

The edge cases all fall on the safe side. If no GUID was stored, the loader returns None and the overload says false. The same happens when the GUID insert fails, because that result is only logged and the TTL is still written: the plain check can be true while the GUID check is false. That is worth stating next to the insert, so I extend the comment there. Text such as "abc" under the key should not parse, so it produces a warning and None. Comparing `Guid` values instead of strings means letter case in the stored text does not matter, provided the parser accepts it, as it probably does.

Nothing in what is stored changes: same keys, same text, same order of writes. Existing caches that already carry a GUID can be checked at once. The summary on the one-argument check needs a small correction so that it points to the overload, and the header comment should mention the GUID comparison, because it currently describes only the time comparison.

A test should store a payload with a GUID and a future TTL, then expect true for the same GUID, false for another, and true from the one-argument check in both situations. Further cases should cover a store without a GUID, unparseable text under the GUID key, and a matching GUID with a TTL in the past, which must all give false from the overload. The no-GUID store should still give true from the one-argument check, since that is the compatibility promise.

@@ -3,7 +3,8 @@
  * text, an optional system-information GUID, and a TTL in Unix seconds. storeEnumerationCache
  * writes them and reports start and outcome through the supplied telemetry function.
  * checkEnumerationCacheValid reads them back, using loadEnumerationTTL to turn the stored seconds
- * into a UTC DateTime that it compares with the current time.
+ * into a UTC DateTime that it compares with the current time. Its overload taking a
+ * system-information GUID also requires the stored one, read by loadEnumerationGUID, to match.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
                     {
                         var sysInfoGuid = guid.Value;
                         // This insert result is only logged, so a failure here does not stop the
-                        // TTL write.
+                        // TTL write; a validity check against a GUID then finds none and reports
+                        // false.
                         var result2 = appState.insert(enumerationGUIDKey, sysInfoGuid.ToString());
 
                         Log.Info("Appstate database updated with enumeration guid: {0}, result: {1}",
@@ -162,8 +164,31 @@
         }
 
         /// <summary>
+        /// Returns the stored system-information GUID, or None when the key is absent or its text
+        /// does not parse.
+        /// </summary>
+        public static FSharpOption<Guid> loadEnumerationGUID(datastore.AppStateDataStore appState)
+        {
+            Log.Trace("loadEnumerationGUID");
+
+            if (!appState.contains(enumerationGUIDKey))
+            {
+                Log.Info("No enumeration guid present in appstate");
+                return null;
+            }
+
+            var guidString = appState.data(enumerationGUIDKey);
+            var maybeGuid = GuidUtil.Guid.TryParseToOption(guidString);
+            if (maybeGuid == null)
+            {
+                Log.Warn("Could not parse enumeration guid value of '{0}'", guidString);
+            }
+            return maybeGuid;
+        }
+
+        /// <summary>
         /// True only when payload and TTL keys both exist, the TTL parses and it has not passed;
-        /// the GUID key plays no part.
+        /// the GUID key plays no part here, only in the overload that takes a GUID.
         /// </summary>
         public static bool checkEnumerationCacheValid(datastore.AppStateDataStore appState)
         {
@@ -206,6 +231,25 @@
             }
             Log.Info("Enumeration cache determined to not be valid since some information is missing from appstate");
             return false;
+        }
+
+        /// <summary>
+        /// True only when the cache is valid as above and was stored with the given
+        /// system-information GUID; a missing or unreadable stored GUID counts as no match.
+        /// </summary>
+        public static bool checkEnumerationCacheValid(datastore.AppStateDataStore appState, Guid systemInfoGuid)
+        {
+            if (!checkEnumerationCacheValid(appState))
+            {
+                return false;
+            }
+
+            var cachedGuidOption = loadEnumerationGUID(appState);
+            var guidMatches = cachedGuidOption != null && cachedGuidOption.Value == systemInfoGuid;
+            Log.Info("Enumeration cache checked against system information guid: {0}, match: {1}",
+                     systemInfoGuid,
+                     guidMatches);
+            return guidMatches;
         }
 
         /// <summary>
